A direction or trigger button cannot be cancelled once it is pressed. If the player's finger slides off a direction button while holding it, the player keeps moving every repeat interval until the finger lifts. If the finger slides off the trigger button and lifts elsewhere, the trigger still fires. Players who change their mind mid-press expect the ordinary button behaviour. They want to slide off to cancel and slide back to carry on. This should be an option that is off by default, so screens that do not turn it on behave exactly as they do now.

The press handling works on three fields: IsLongDown, LastTime and liachouBool. OnPointerDown sets IsLongDown and, for every direction except 触发, moves the player at once if tempTime allows it. Update counts LastTime up while IsLongDown holds. Once LastTime passes Ping it either opens the auto card combine (触发 with the 摇摇乐 tag) or counts moveSpeedJianGeTemp down and repeats the move. OnPointerUp clears IsLongDown and LastTime and, for 触发, fires the trigger unless liachouBool says the hold already opened the combine. OnPointerExit and OnPointerEnter exist but have empty bodies. Where the pointer is relative to the button therefore plays no part in any decision.

That is the gap. In Unity the pointer-up event goes to the object that received the pointer-down, wherever the pointer is at release. So a press that wanders off the button is treated exactly like one that stays on it. Take Ping 0.5 and moveSpeedJianGe 0.2, with the finger sliding off after 0.6 seconds and lifting two seconds later. The player keeps stepping roughly every 0.2 seconds for those two seconds. On the trigger button, a press that slides off after 0.2 seconds, well under Ping, and then lifts still reaches PlayerMove(MOVEDIC.触发) in OnPointerUp.

I want the usual button contract as an option. Sliding off pauses the hold. Lifting while off does not fire the trigger. Sliding back onto the same button resumes the hold. The natural home is the two empty handlers, which the class already declares through IPointerExitHandler and IPointerEnterHandler. I add a public bool, cancelOnExit, in the same style as the other public tuning fields. It defaults to false, because the button is built with AddComponent and nothing there would set it. Existing screens then keep today's behaviour until someone opts in.

Exit and enter events also arrive when no press is active, such as a mouse hovering over the button. So the handlers need to know whether this button is currently held. IsLongDown cannot serve, because Update clears it on the combine path and the new exit logic clears it as well. I add a private isPressed that is set in OnPointerDown and cleared in OnPointerUp. This matters on touch screens in particular. The input module probably sends the exit for a touch after the pointer-up, when the finger lifts. Because isPressed is already false by then, an ordinary tap is unaffected.

The second private flag, exitedWhilePressed, records that the current press left the button while the option was on. OnPointerExit sets it, clears IsLongDown and zeroes LastTime, so Update stops both repeating and counting toward the combine. OnPointerUp adds it to the 触发 condition, which suppresses the trigger for a release made off the button. OnPointerDown clears it, and so does OnPointerUp, so it never leaks into the next press.

On re-entry, OnPointerEnter checks the option, isPressed and exitedWhilePressed, then clears exitedWhilePressed and sets IsLongDown again. Because LastTime was zeroed at exit, the hold starts timing from scratch, and repeats resume only after Ping passes again. One case needs care. If a 触发 hold already opened the combine, liachouBool is true and IsLongDown was cleared in Update. Setting IsLongDown again would open the combine a second time once Ping passed. Enter therefore resumes only while liachouBool is false. If it is true, the release is already suppressed by liachouBool, so nothing else is needed.

I considered resuming with an immediate move on re-entry, as OnPointerDown does for a fresh press. I decided against it. Re-entry is a continuation of the same press and not a new tap, and firing there would let a finger wiggling across the edge bypass the tempTime and oneMinMoveCount limit. I also left moveSpeedJianGeTemp alone. The existing comment already says this countdown is not reset on press or release, and a resumed hold follows the same rule. If it is at or below zero, the first repeat after re-entry comes as soon as Ping is passed, exactly like a new hold.

The tap move in OnPointerDown, the repeat logic in Update and the combine path do not change. With cancelOnExit false, exitedWhilePressed is never set. The 触发 test in OnPointerUp then reduces to its current form, and both new handlers return at once, so behaviour is the same as today. ButtonSC.Move and the other public fields keep their names and meaning. The header comment and the comment above the 触发 test in OnPointerUp need to mention the new condition, because each describes exactly what decides the trigger.

With the option on, Ping 0.5 and moveSpeedJianGe 0.2, a hold that slides off at 0.6 seconds stops moving at that moment. If it slides back at 1.0 seconds, LastTime restarts from zero, so repeats resume once Ping is passed again, around 1.5 seconds. A 触发 press that slides off at 0.2 seconds and lifts outside fires nothing. One that slides back on before lifting fires as usual on release.

A test should pin down several things. With the option off, sliding off and lifting still repeats moves and still fires the trigger. With it on, the repeat stops on exit and the trigger is suppressed on an outside release. Re-entry resumes the hold with the Ping wait started over, and does not reopen the combine after a 摇摇乐 long hold. An exit that arrives after a touch release leaves the next tap working normally.

@@ -3,7 +3,9 @@
  * except 触发, a press moves the player at once, limited by tempTime and oneMinMoveCount, and
  * holding past Ping repeats the move every moveSpeedJianGe seconds. For the 触发 button, a hold past
  * Ping while the player's tag is 摇摇乐 opens the auto card combine once. Otherwise the trigger move
- * fires on release, but only if that hold did not already open the combine.
+ * fires on release, but only if that hold did not already open the combine. With cancelOnExit set,
+ * sliding off the button during a press stops the hold and suppresses the trigger on release;
+ * sliding back on resumes the hold with its timer started over.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -24,6 +26,14 @@
     public float tempTime;
 
     bool liachouBool;
+
+    // When true, sliding the pointer off the button while it is held pauses the hold: no
+    // repeat moves and no trigger on release. Sliding back onto the same button resumes it.
+    public bool cancelOnExit;
+    // The pointer went down on this button and has not been released yet.
+    bool isPressed;
+    // The pointer left the button during the current press while cancelOnExit was set.
+    bool exitedWhilePressed;
 
     public static bool Move = true;
 
@@ -81,6 +91,8 @@
     public void OnPointerDown(PointerEventData eventData)
     {
         IsLongDown = true;
+        isPressed = true;
+        exitedWhilePressed = false;
 
 
         if( tempTime <= Time.time && mOVEDIC != MOVEDIC.触发)
@@ -97,24 +109,45 @@
         IsLongDown = false;
         LastTime = 0;
 
-        // IsLongDown was just cleared, so this test depends only on the button being 触发 and on
-        // liachouBool not having been set by a long hold during this press.
-        if(mOVEDIC == MOVEDIC.触发 && (!liachouBool)&&IsLongDown == false)
+        // IsLongDown was just cleared, so this test depends only on the button being 触发, on
+        // liachouBool not having been set by a long hold during this press, and on the pointer
+        // not having been released off the button while cancelOnExit is set.
+        if(mOVEDIC == MOVEDIC.触发 && (!liachouBool)&&IsLongDown == false && !exitedWhilePressed)
         {
             GameManager.instance.player.PlayerMove(mOVEDIC);
         }
      
         liachouBool = false;
+        isPressed = false;
+        exitedWhilePressed = false;
 
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
-
+        // On touch screens the exit arrives after the release, when isPressed is already false,
+        // so a normal tap is not affected.
+        if (!cancelOnExit || !isPressed)
+        {
+            return;
+        }
+        IsLongDown = false;
+        LastTime = 0;
+        exitedWhilePressed = true;
     }
 
     public void OnPointerEnter(PointerEventData eventData)
     {
+        if (!cancelOnExit || !isPressed || !exitedWhilePressed)
+        {
+            return;
+        }
+        exitedWhilePressed = false;
+        // A hold that already opened the auto card combine stays finished.
+        if (!liachouBool)
+        {
+            IsLongDown = true;
+        }
     }
 
 }
